ClickedIndex can report a tube that no longer exists. If the user clicks a tube and the program then lowers FiberCount, the control keeps the old index. For example, it can still report tube 10 while only one tube is drawn. Callers that act on the selection then address a tube that is not there. After a fibre count change, ClickedIndex should only name a tube that is actually drawn, and otherwise report -1.

The click handler is the only code that writes clickindex. It stores the 0-based tube index on a left click that lands inside a tube, and -1 on a left click that misses. The FiberCount setter recomputes LastNumber and TubeNumber, then the angle, then repaints, but it never looks at clickindex. Lowering the fibre count therefore shrinks the set of tubes while the recorded selection stays the same. The hit test only loops over i below TubeNumber, so no later click could ever produce such an index. It is left over purely because the setter forgets about it.

Take a concrete case. With FiberCount 144, TubeNumber is 12, and a left click on the eleventh tube sets clickindex to 10. If FiberCount then becomes 30, LastNumber is 6 and TubeNumber is 3, and ClickedIndex still returns 10. Under the new rule the setter sees that 10 is not below 3 and clears the value to -1. If the click had hit tube 2 instead, 2 is still below 3, so the value stays 2.

I could simply reset clickindex to -1 on every FiberCount change, which would take one line fewer. But that throws away a selection that is still meaningful. Tube i is still the i-th tube drawn, from the top and turning clockwise, only at a different angle in NEverage mode. Clearing only indices at or beyond TubeNumber keeps every valid selection and removes only the impossible ones. The same thinking is why I leave the DrawType setter alone. Switching modes changes angle but not TubeNumber, so every recorded index still names an existing tube. A resize likewise only changes diameters and other layout sizes.

The check goes right after TubeNumber is computed and before Refresh. The constructors run the setter while clickindex is still -1, and -1 is never at or above a TubeNumber of at least 1, so construction is unaffected. Raising the fibre count can never shrink TubeNumber, so it never clears anything either. The comment on the ClickedIndex getter currently mentions only the right-click case. It needs a sentence saying that lowering FiberCount can clear the value, so it stays accurate about when the value changes.

A test should use the clickable subclass to simulate a left click on the last of twelve tubes at FiberCount 144. It should then set FiberCount to 12 and expect ClickedIndex to be -1. A second case should click tube 0, lower the count to 30, and expect 0 to survive. A third should check that raising the count leaves an existing index alone.

@@ -124,7 +124,8 @@
 		{
 			get
 			{
-				// A right click leaves this value unchanged.
+				// A right click leaves this value unchanged. Lowering FiberCount clears it to -1
+				// when the recorded tube no longer exists.
 				return clickindex;
 			}
 		}
@@ -153,6 +154,11 @@
 				// gives LastNumber 0 and TubeNumber 2.
 				LastNumber=fibercount%12;
 				TubeNumber=LastNumber>0?fibercount/12+1:fibercount/12;
+				// A click recorded before the change may name a tube at or beyond the new
+				// TubeNumber; such an index matches nothing that is drawn, so it is cleared. A
+				// tube that still exists keeps its index.
+				if(clickindex>=TubeNumber)
+					clickindex=-1;
 				if(drawType==DrawTypes.TwelveAverage)
 					angle=30;
 				else
